Opening an already saved device on the ONVIF page fills in defaults for any flag the device has never had set. The next configuration update then stores those defaults as if somebody had chosen them. This matters most for legacy authentication, whose default is on when the device's model is unknown. An unrelated save can fix that guess in place, and a stored value wins from then on.

For a saved device, flags that were unset and still show their default should stay unset, and no ONVIF entry should appear just for them. New devices should still store all three values.

Load takes each flag from the stored ONVIF configuration and falls back to a default with the null-coalescing operator. The fallback lands in the same property the view binds to, and ResetChanges then makes the result the baseline. From that point the page no longer knows whether a true came from the device or from its own guess. The Update method builds a fresh DeviceOnvifConfiguration from the three properties and puts it in the map unconditionally, so a guess leaves the page looking exactly like a decision.

The legacy-authentication flag shows why this hurts. Its default is true when the device is new or when the model is missing from the cache or lacks the ONVIF feature, and false otherwise. A missing model may well be a temporary state. If a saved device passes through an update in that state, true is stored, and because a stored value always wins, the false default never applies later, even once the model is known and has the feature.

Take a saved device with no ONVIF entry and a model the cache does not have. The page shows true, false, false for UseLegacyAuthentication, DisableCache and PreferVersion1Services. Today Update writes an entry with exactly those three values, although nobody touched the page. With the change all three flags match what Load filled in, all three come out as null, and since the map has no ONVIF entry, none is added. If the user switches legacy authentication off first, the entry carries false for that flag and null for the other two.

A partly filled entry is the second case worth working through. Suppose only DisableCache is stored, as true, and the model does have the ONVIF feature. The page shows false, true, false. Today the update writes those three values, so two unset flags become explicit. Afterwards the entry holds null, true, null: the stored flag has no filled-in default recorded against it, so it goes through as it is, while the other two stay unset.

The direct remedy is to remember, per flag, the default that Load supplied, and to compare against it when the map is updated. I keep three nullable fields for that. A field is null when the device had a stored value, and otherwise holds the value shown. GetValueToStore returns null when the shown value equals the recorded default and the shown value in every other case. If the recorded default is null and the property is null too, the result is null, which is what is written today.

New devices need different treatment, and this is the trap in the simpler idea of never storing a default. A new device gets legacy authentication on, but once it is saved with a model that has the ONVIF feature, the default for a missing flag is off. Leaving the flag out would make the setting flip between creating the device and opening it again. So for a new device the three recorded defaults are null, every flag compares as different, and the update stores true, false, false as it does now.

I considered changing the defaults instead, so that an unknown model no longer yields true. That would alter what the page displays, and the comment on that branch describes the difference as deliberate. It would also only narrow the problem, since the remaining defaults would still be stored unasked. Relying on the change tracking is another candidate, but it probably answers for the page as a whole, whereas the decision here is needed for each flag.

There is one ambiguity I accept. If someone toggles an unset flag and toggles it back, it equals the default again and is left unset. The page shows nothing that tells an explicit default from a filled-in one, so treating the two alike is consistent with what the user sees. The price is that the default cannot be pinned by hand on a saved device.

Skipping the entry is limited to the case where all flags are null and the map has no ONVIF key. If the key is there, the new object still replaces it, so clearing a flag that was stored continues to reach the map. A page that was never loaded holds three nulls: it no longer adds an empty entry, but it still overwrites an existing one, as it does today. Whether that sequence can occur at all depends on the owner of the pages, and I leave it as a separate question.

Null flags are already expected on the reading side, because Load applies its fallback to each flag individually. What remains to be checked is whether any other consumer of the map assumes the ONVIF entry is always present after an update. Existing page tests that load a device, turn legacy authentication off and the cache option on, and expect false, true, false should hold: the first two differ from their defaults and are stored, and an unset third flag falls back to false.

Tests should pin four things. A saved device without an entry goes through an update with no ONVIF key in the map. A partly stored entry keeps its stored flag and leaves the others null. A changed flag is stored while its untouched neighbours are not. A new device gets all three values, with legacy authentication true. It is also worth loading the same view model twice, first with a device that lacks flags and then with one that has them, because the recorded defaults must be replaced on every load.

@@ -2,7 +2,9 @@
  * Edits a device's ONVIF options as three nullable flags. Load reads the flags from the device's
  * serialized configuration and fills in defaults for any that are missing, then clears change
  * tracking. The configuration-map update copies the current flags back into the map it is handed,
- * under the ONVIF feature key. Save leaves its request untouched.
+ * under the ONVIF feature key. On a saved device, a flag that was missing and still shows its
+ * default is left unset there; a new device gets all its flags stored. Save leaves its request
+ * untouched.
  */
 using CentralServer;
 using Garvanex.Data;
@@ -20,6 +22,12 @@
         private ICSObject _resource;
         private bool? _useLegacyAuthentication;
         private bool? _preferVersion1Services;
+
+        // The defaults that Load filled in for flags missing from a saved device. Null means that
+        // the flag was stored, or that the device is new and its defaults are to be stored.
+        private bool? _filledUseLegacyAuthentication;
+        private bool? _filledDisableCache;
+        private bool? _filledPreferVersion1Services;
 
         [NotifyPropertyChanged(false)]
         [TrackChanges]
@@ -51,14 +59,21 @@
         // IConfigurationMapUpdater.Update
         void IConfigurationMapUpdater.Update(IDictionary<string, object> configuration)
         {
-            // A new object is built on each call, so the entry already stored under the ONVIF key
-            // is replaced as a whole, and any null flag is written as null.
+            // A new object is built on each call, so an entry already stored under the ONVIF key
+            // is replaced as a whole. A flag that still shows a default filled in by Load is
+            // written as null, and so is any null flag.
             var onvifConfig = new DeviceOnvifConfiguration
             {
-                UseLegacyAuthentication = UseLegacyAuthentication,
-                DisableCache = DisableCache,
-                PreferVersion1Services = PreferVersion1Services
+                UseLegacyAuthentication = GetValueToStore(UseLegacyAuthentication, _filledUseLegacyAuthentication),
+                DisableCache = GetValueToStore(DisableCache, _filledDisableCache),
+                PreferVersion1Services = GetValueToStore(PreferVersion1Services, _filledPreferVersion1Services)
             };
+
+            // With no flag to store, a map without an ONVIF entry stays without one.
+            if (HasNoFlags(onvifConfig) && !configuration.ContainsKey(DeviceModelFeature.DeviceOnvif))
+            {
+                return;
+            }
 
             configuration[DeviceModelFeature.DeviceOnvif] = onvifConfig;
         }
@@ -78,7 +93,8 @@
             if (device.IsNew() || model?.DataDictionary.ContainsKey(DeviceModelFeature.DeviceOnvif) != true)
             {
                 // Only the legacy-authentication default differs between the branches: true here,
-                // false below. A stored value always wins over either default.
+                // false below. A stored value always wins over either default, so a default shown
+                // for a saved device must not be stored unless the user changes the flag.
                 UseLegacyAuthentication = onvifConfig?.UseLegacyAuthentication ?? true;
                 DisableCache = onvifConfig?.DisableCache ?? false;
                 PreferVersion1Services = onvifConfig?.PreferVersion1Services ?? false;
@@ -90,11 +106,37 @@
                 PreferVersion1Services = onvifConfig?.PreferVersion1Services ?? false;
             }
 
+            // The defaults of a new device are recorded as null, so that they do get stored: once
+            // the device is saved, a missing flag may fall back to a different default.
+            var isNew = device.IsNew();
+            _filledUseLegacyAuthentication = isNew ? null : GetFilledDefault(onvifConfig?.UseLegacyAuthentication, UseLegacyAuthentication);
+            _filledDisableCache = isNew ? null : GetFilledDefault(onvifConfig?.DisableCache, DisableCache);
+            _filledPreferVersion1Services = isNew ? null : GetFilledDefault(onvifConfig?.PreferVersion1Services, PreferVersion1Services);
+
             // Resetting after the assignments makes the loaded values the baseline, so they are
             // not reported as user edits.
             ResetChanges();
             UpdateState();
         }
         public void Save(ICSObject resource, UpdateRequest request) { }
+
+        // Returns the shown value if it is a default, or null if the flag was stored.
+        private static bool? GetFilledDefault(bool? storedValue, bool? shownValue)
+        {
+            return storedValue.HasValue ? null : shownValue;
+        }
+
+        // Returns null for a flag that still shows the default filled in for it.
+        private static bool? GetValueToStore(bool? shownValue, bool? filledDefault)
+        {
+            return shownValue == filledDefault ? null : shownValue;
+        }
+
+        private static bool HasNoFlags(DeviceOnvifConfiguration onvifConfig)
+        {
+            return onvifConfig.UseLegacyAuthentication == null
+                && onvifConfig.DisableCache == null
+                && onvifConfig.PreferVersion1Services == null;
+        }
     }
 }
